The results table's selection drifts away from the results actually in the cache. When the cache is cleared, the select-all state keeps its old value and cleared results stay among the selected ones. A selected result that is removed also stays selected. Results already flagged as selected when the table opens, or when they arrive, never reach the selected collection. Anything acting on the selection can therefore work on the wrong results. The selected collection, the per-result flags and the select-all state should agree with the cache after every change to it, including a full reset.

This view model keeps two views of one selection: the IsSelected flag on each result and the SelectedResults collection bound from the grid. AllSelected is a third value derived from the cache. The mirroring works for a single toggle, but it assumes that results only change their flag while they sit in the cache. What goes wrong is what happens when the cache itself changes, so that is where I want to concentrate.

The clearest fault is the Reset branch of Items_CollectionChanged. It walks the collection passed as sender, subscribes whatever is there, and returns before the call to UpdateIsAllSelected at the bottom. Resets usually come from a clear, so there is normally nothing to walk. The results that were just dropped keep their handler, they stay in SelectedResults, and AllSelected is not recomputed.

Take a cache of four results, all selected, that is then cleared. Under the present lines nothing in this handler touches SelectedResults, so it still holds four entries, and AllSelected keeps the value it had for four selected results. With the change, the four are recognised as gone, unsubscribed and taken out of SelectedResults, which ends up empty, and AllSelected is recomputed to false for an empty cache.

The same branch has a second weakness. If a Reset is ever raised while results remain in the collection, each survivor gets another subscription on top of the one it has. From then on one flag change runs the handler twice, and a later removal takes off only one of the two. The handler is subscribing without knowing what it is already subscribed to.

Ordinary removal is only half handled. The OldItems loop unsubscribes the result but never looks at SelectedResults. With three cached results of which one is selected, removing that one leaves two in the cache and a selected collection that still holds the departed result. The grid probably prunes some of these by itself, but the view model should not depend on that. The module view model takes its working list straight from SelectedResults, so a stale entry there is not cosmetic.

Arrival has the mirror-image gap. The constructor and the NewItems loop subscribe results but do not check whether they are already flagged. Suppose three results are cached when the table opens and one has IsSelected set: the row is flagged, yet SelectedResults is empty, because no flag change ever occurs to trigger the mirroring. Afterwards that result is in SelectedResults from the start.

The common cause is that the code has no record of what it is following. I give it one: a set of tracked results, and a single reconciling step that compares that set with the cache. Whatever is tracked but no longer cached gets released, and whatever is cached but not tracked gets taken over. The constructor can use the same step in place of its own loop, so a first fill and a later reset follow one path.

I considered the small repair, which is to drop the early return and add a few lines to each loop. It does not work for a clear, because by the time the event arrives neither the arguments nor the collection say which results were dropped. Something has to remember them. SelectedResults could serve for the selected ones, but the unselected ones would still keep their handlers. I compare the set by reference, since event subscriptions belong to instances and I do not want to depend on how a result defines equality.

Reconciling on every event would be simplest, but it builds a set of the whole cache each time, and results probably arrive one by one during a refresh. An Add cannot take anything out, so it handles just its new items. Remove, Replace, Move and Reset all go through the comparison. That also makes Move harmless: the result is still in the cache, so it is neither released nor taken over again. A result that appeared twice would stay followed until its last occurrence goes.

One decision needs care: what happens to the flag of a result that leaves. Taking it out of SelectedResults would normally run SelectedResults_CollectionChanged, which clears IsSelected. If a refresh empties the cache and puts the same instances back, that would lose the user's selection. So I suspend the mirroring while releasing, leave the flag alone, and let the arrival check put a returning result back into SelectedResults. A refresh that builds new instances starts with whatever flags those carry.

The same suspension fixes the Reset branch of SelectedResults_CollectionChanged. It deselects every cached result and then reselects what is still in SelectedResults, but its own comment says each deselecting write removes the result from that collection. If the collection were reset with one result still in it, the first loop would remove that result and the second would find nothing. Changing an ObservableCollection inside its own event also throws once it has more than one subscriber. Copying the surviving entries first, and ignoring the echoes during the pass, gives the outcome the comment promises.

For a plain Clear the end state of that branch is the same as today: every cached flag is false. What differs is that Item_PropertyChanged does nothing for each write and AllSelected is recomputed once at the end, so bound controls no longer see it step through intermediate values. I reset the suspension in a finally block, because a flag left set after an exception would silently stop both directions of mirroring.

Dispose needs to release the tracked results too, since the set now owns those subscriptions. OnDeactivated probably detaches handlers already, but detaching a handler that is no longer attached is harmless, so I do it afterwards and leave SelectedResults untouched. I keep the handler names and signatures as they are, because other parts of the class may refer to them. It still has to be checked that no code enumerates SelectedResults directly while it removes results from the cache; the module view model copies to a list first, which is safe.

Tests should pin down the transitions rather than the helpers. Clearing a cache with selected results must leave SelectedResults empty and AllSelected false. Removing a selected result must drop it from SelectedResults, and moving one must keep it there. Constructing with a flagged result must include it exactly once. Clearing and re-adding the same flagged instance must restore it, and toggling a result after it has left the cache must not affect SelectedResults. Finally, clearing SelectedResults must leave every cached flag false.

@@ -2,8 +2,10 @@
  * Connects a module's result table to the shared composite-result cache and keeps two selection
  * views in step: each result's IsSelected flag and the SelectedResults collection bound from the
  * grid. Changes in either direction are mirrored into the other, and a tri-state AllSelected value
- * is recomputed from the cache. The constructor reads the current device and user, subscribes to
- * the cache, its existing items and SelectedResults, and only then asks the result service to
+ * is recomputed from the cache. The results listened to always follow the cache: one that leaves
+ * it also leaves SelectedResults, and one that arrives already selected joins SelectedResults. The
+ * constructor reads the current device and user, subscribes to the cache and SelectedResults,
+ * takes over the results already cached, and only then asks the result service to
  * refresh for the module. Commands scale the expanded result's HDR image and move the gloss
  * indicator, and many observable flags and collections hold histogram, graph and batch-tab display
  * state.
@@ -43,6 +45,16 @@
     /// from item selection rather than set through the binding.
     /// </summary>
     private bool _suppressAllSelectedChanged;
+    /// <summary>
+    /// The results whose PropertyChanged is handled here, compared by reference. Each one is
+    /// subscribed exactly once, however often the cache reports it.
+    /// </summary>
+    private readonly HashSet<AesthetixCompositeResult> _trackedResults = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Raised while one selection view is being rewritten as a whole, so that the handlers do not
+    /// mirror the individual writes back into the other view.
+    /// </summary>
+    private bool _selectionSyncSuspended;
 
     // --- [ ObservableObject-Typed Binding Properties] ---
     [ObservableProperty]
@@ -186,12 +198,10 @@
         // If it were null, this line would throw.
         ResultsService!.CachedCompositeResults.CollectionChanged += Items_CollectionChanged;
 
-        // CollectionChanged reports only later changes, so results already cached must be
-        // subscribed here by hand.
-        foreach (AesthetixCompositeResult item in ResultsService!.CachedCompositeResults)
-        {
-            item.PropertyChanged += Item_PropertyChanged;
-        }
+        // CollectionChanged reports only later changes, so results already cached are taken over
+        // here. Those already flagged as selected go straight into SelectedResults.
+        ReconcileTrackedResults(ResultsService!.CachedCompositeResults);
+        UpdateIsAllSelected();
 
         // Runs after every handler is wired, so results the refresh adds arrive through
         // Items_CollectionChanged and get subscribed.
@@ -202,6 +212,11 @@
     {
         CancelDetailsLoad();
         OnDeactivated();
+
+        // SelectedResults is left as it is. Only the subscriptions are released.
+        foreach (AesthetixCompositeResult item in _trackedResults)
+            item.PropertyChanged -= Item_PropertyChanged;
+        _trackedResults.Clear();
     }
 
     /// <summary>
@@ -234,39 +249,73 @@
 
     private void Items_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // A Reset carries no NewItems or OldItems, so the whole collection, passed as sender, is
-        // walked to subscribe its current items.
-        if (e.Action == NotifyCollectionChangedAction.Reset)
-        {
-            if (sender is IEnumerable<AesthetixCompositeResult> items)
-            {
-                foreach (AesthetixCompositeResult item in items)
-                {
-                    item.PropertyChanged += Item_PropertyChanged;
-                }
-            }
-            return;
-        }
-
-        if (e.NewItems != null)
+        // An Add takes nothing out, so only its new items need a look. Every other action can take
+        // results out, and a Reset does not say which, so the whole collection, passed as sender,
+        // is compared with the tracked results.
+        if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
         {
             // The foreach cast throws InvalidCastException if an item is not an
             // AesthetixCompositeResult.
             foreach (AesthetixCompositeResult item in e.NewItems)
-                item.PropertyChanged += Item_PropertyChanged;
-        }
-        if (e.OldItems != null)
-        {
-            foreach (AesthetixCompositeResult item in e.OldItems)
+                TrackResult(item);
+        }
+        else if (sender is IEnumerable<AesthetixCompositeResult> items)
+        {
+            ReconcileTrackedResults(items);
+        }
+
+        // Runs for every action, so AllSelected goes back to false when the cache is emptied.
+        UpdateIsAllSelected();
+    }
+
+    /// <summary>
+    /// Releases tracked results that are no longer cached and takes over cached ones that are not
+    /// tracked yet.
+    /// </summary>
+    private void ReconcileTrackedResults(IEnumerable<AesthetixCompositeResult> cachedResults)
+    {
+        HashSet<AesthetixCompositeResult> cached = new(cachedResults, ReferenceEqualityComparer.Instance);
+
+        // Suspended so that a released result keeps its IsSelected flag. If the same instance
+        // returns to the cache, TrackResult finds it selected and restores it.
+        _selectionSyncSuspended = true;
+        try
+        {
+            // Copied to a list because the loop shrinks the set it reads from.
+            foreach (AesthetixCompositeResult item in _trackedResults.Where(x => !cached.Contains(x)).ToList())
+            {
                 item.PropertyChanged -= Item_PropertyChanged;
-        }
-
-        // Runs after adds and removes so AllSelected reflects the new item count.
-        UpdateIsAllSelected();
+                _trackedResults.Remove(item);
+                SelectedResults.Remove(item);
+            }
+        }
+        finally
+        {
+            _selectionSyncSuspended = false;
+        }
+
+        foreach (AesthetixCompositeResult item in cachedResults)
+            TrackResult(item);
+    }
+
+    private void TrackResult(AesthetixCompositeResult item)
+    {
+        // Add returns false for a result that is already tracked, which prevents a second
+        // subscription.
+        if (!_trackedResults.Add(item))
+            return;
+
+        item.PropertyChanged += Item_PropertyChanged;
+        if (item.IsSelected && !SelectedResults.Contains(item))
+            SelectedResults.Add(item);
     }
 
     private void Item_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // The flags are being rewritten from SelectedResults, which is already up to date.
+        if (_selectionSyncSuspended)
+            return;
+
         // Only IsSelected matters here. Other property changes on a result are ignored.
         if (e.PropertyName == nameof(AesthetixCompositeResult.IsSelected))
         {
@@ -295,26 +344,43 @@
 
     private void SelectedResults_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // A Reset, as from Clear, has no item lists. Every cached result is deselected first, then
-        // the results still in SelectedResults are selected again. After Clear the second loop has
-        // nothing to do.
+        // A result that left the cache is being taken out. Its own flag stays as it is.
+        if (_selectionSyncSuspended)
+            return;
+
+        // A Reset, as from Clear, has no item lists, so every flag is compared with what is still
+        // in SelectedResults. After Clear the second loop has nothing to do.
         if (e.Action == NotifyCollectionChangedAction.Reset)
         {
-            foreach (AesthetixCompositeResult item in ResultsService!.CachedCompositeResults)
-            {
-                // Each write raises Item_PropertyChanged, which removes the result from
-                // SelectedResults if it is there.
-                if (item.IsSelected)
-                    item.IsSelected = false;
-            }
-
             // OfType skips entries that are not results, because the collection is typed as
             // object.
-            foreach (AesthetixCompositeResult item in SelectedResults.OfType<AesthetixCompositeResult>())
+            HashSet<AesthetixCompositeResult> stillSelected = new(
+                SelectedResults.OfType<AesthetixCompositeResult>(),
+                ReferenceEqualityComparer.Instance);
+
+            // Suspended so that the writes do not change SelectedResults inside its own event.
+            _selectionSyncSuspended = true;
+            try
             {
-                if (!item.IsSelected)
-                    item.IsSelected = true;
+                foreach (AesthetixCompositeResult item in ResultsService!.CachedCompositeResults)
+                {
+                    if (item.IsSelected && !stillSelected.Contains(item))
+                        item.IsSelected = false;
+                }
+
+                foreach (AesthetixCompositeResult item in stillSelected)
+                {
+                    if (!item.IsSelected)
+                        item.IsSelected = true;
+                }
             }
+            finally
+            {
+                _selectionSyncSuspended = false;
+            }
+
+            // Item_PropertyChanged skipped its recount for each write, so it is done once here.
+            UpdateIsAllSelected();
             return;
         }
 
